The tooltip is placed once, when it is shown, and is never placed again. If the thing it points at moves, or the screen or the tooltip itself changes size while it is open, the box and pointer stay behind. The placement also only looks after the left and right screen edges, so a tall tooltip can run off the top, and a reference near or past a side edge pulls the pointer off the box. An open tooltip should stay attached to its reference, remain on screen vertically where it fits, and keep its pointer on the box. Placements that already fit should not change.

Show calls SetupPosition exactly once, switches the two pointers according to the result, plays the open animation and sets OPENED. The reference is not stored anywhere, so after that call the tooltip no longer knows what it belongs to. Anything that moves the reference afterwards leaves the box pointing at an empty spot. With a reference whose centre is at x 200 that shifts to x 320 while the tooltip is open, today the tooltip and pointer stay at 200 for good.

The second weakness is in the vertical choice. The present code computes a position below the reference and, if that leaves less than the tooltip's own height, goes above without any further question. Nothing asks whether above has room, and nothing limits the resulting y. The horizontal axis does get limited, so the two axes are treated unequally.

Numbers make this concrete. Take factor 1, a screen 400 high, a reference from y 80 to y 180, pointers 20 high and a tooltip 250 high. The position below is 60, which is less than 250, so the present lines flip and give 180 + 250 + 20 = 450. That value is the top edge of the box, so 50 pixels of content lie above the screen. With the new lines above does not fit either, so the free room is compared: 200 above against 60 below. Above still wins, and the top edge is limited to 400, which puts the box between 150 and 400.

The other direction matters too. With a reference from 220 to 300 on the same screen, below gives 200 and today's code flips to 570, far off the top, although below had much more room. The new comparison is 200 below against 80 above, so the tooltip stays below and its top edge is raised to 250, which makes the box end exactly at the bottom of the screen.

In both cases the box overlaps the reference by 30 pixels. I accept that, because when neither side has room something has to give, and the content of the tooltip is what the user has to read or press. If the tooltip is taller than the whole screen, the upper limit is applied last, so its top stays visible and the overflow goes to the bottom. Shrinking the content instead would change how every caller's content looks, which is a much larger decision.

Placements that fit must come out the same. The test for below keeps its boundary: a position equal to the tooltip height still counts as fitting. A tooltip 150 high on that first reference gets 60 below, flips, and lands at 350 above, which is within 400, so the result is 350 both before and after. The sums for each side are the same expressions, only both computed up front now.

The pointer needs a limit of its own. It deliberately takes the horizontal centre of the reference before the box is pushed back onto the screen, which is right while that centre lies within the box. Once the tooltip follows a moving reference, the centre can easily leave the screen. With a centre at -30, a box 100 wide and a pointer 20 wide, the box goes to 50 and the present code puts the pointer at -30, detached from it. The new limit lets it travel 40 either side of the box centre, so it stops at 10. A centre at 30 still gives a pointer at 30. A reference close to a side edge but still on screen may see its pointer shift by up to half the pointer's width, which is intended.

For following, I take a snapshot of everything the placement reads: canvas factor, screen size, reference position, size and pivot, and tooltip size. LateUpdate compares a fresh snapshot with the one last used and places the tooltip again only when they differ. LateUpdate is the right moment because Update code and the animator have normally had their turn by then. Placing blindly every frame would be shorter, but it would rewrite transforms constantly for a tooltip that mostly sits still. Asking whoever moves a reference to notify the tooltip would spread this job over the blocks that call Show.

The snapshot also holds the tooltip's own scale, which the arithmetic does not use. The reason is that the pointer's x is written as a world position under the tooltip. The open animation probably scales the tooltip, and a world position written at a small scale drifts as the scale grows. Counting a scale change as a layout change means the pointer is written again until the scale settles. Because the tooltip size is included as well, replacing the content of an open tooltip now re-places the box instead of only resizing it.

When the placement runs again it may pick the other side, so the pointer switching cannot remain in Show alone. One private method now does the placing, the switching and the remembering, and both Show and LateUpdate go through it. SetupPosition stays public with its signature and its meaning of the return value, and shares the same calculation. The blocks call Show with a reference, a callback and content, or with nulls for the last two, and none of those calls has to change.

If the reference is destroyed or deactivated while the tooltip is open, the tooltip keeps its last position. Closing it on its own would be tempting, but it would run the callback at a time no caller expects. Staying put is what happens today, and the user can still answer.

The end of the tooltip's life needs care. EndClose hands the response to the callback first and clears the open flag at the very end, and a callback may well show another tooltip. If following depended on OPENED, that second tooltip would never follow. So I let it depend on the stored reference alone and drop that reference before the callback runs, so a reference set from inside the callback survives. KillTooltip drops it too, since it bypasses EndClose. During the close animation the tooltip still follows, which looks better than letting go early.

One thing I leave alone on purpose. The reference size is multiplied by its lossy scale and later by the canvas factor. If the lossy scale already carries the canvas scale, the factor counts twice on scaled canvases. Whether it does depends on which canvas the references live under, which still has to be checked, and changing it would move tooltips that look right today. The expression therefore carries over unchanged.

A test should pin the two tall cases at 400 and 250, the unchanged 350, and the boundary where the position below equals the tooltip height. It should check the pointer at 30 and at 10 for centres 30 and -30. For following, it should move the reference after Show and expect the new x one frame later, move it far enough to change sides and expect the pointers to swap, and destroy it and expect no exception and no movement. A callback that shows a second tooltip should leave that one following its own reference.

@@ -1,9 +1,11 @@
 /*
  * Drives one shared tooltip through the static s_current. Show activates it, optionally replaces
  * its content, places it beside a reference object with a pointer, plays the open animation and
- * disables pinch scrolling. Closing stores an optional response, and Hide plays the close
- * animation. EndClose then hands the response to the callback, re-enables scrolling, notifies the
- * tutorial manager and clears the open flag. KillTooltip instead deactivates the tooltip at once.
+ * disables pinch scrolling. Until it is closed or killed, LateUpdate places it again whenever the
+ * reference, the tooltip or the screen changes. Closing stores an optional response, and Hide
+ * plays the close animation. EndClose then drops the reference, hands the response to the
+ * callback, re-enables scrolling, notifies the tutorial manager and clears the open flag.
+ * KillTooltip instead deactivates the tooltip at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,27 @@
 public class UITooltip : MonoBehaviour {
 
     public delegate void ResponseTooltip(string response);
+
+    // Everything the placement depends on, so that a change in any of it can be noticed.
+    private struct Layout
+    {
+        public float factor;
+        public Vector2 screen_size;
+        public Vector3 go_pos;
+        public Vector2 go_size;
+        public Vector2 go_pivot;
+        public Vector2 tooltip_size;
+        // Not part of the calculation, but the pointer's x is written in world space, so it has to
+        // be written again when the tooltip is rescaled.
+        public Vector3 tooltip_scale;
+
+        public bool SameAs(Layout other)
+        {
+            return factor == other.factor && screen_size == other.screen_size
+                && go_pos == other.go_pos && go_size == other.go_size && go_pivot == other.go_pivot
+                && tooltip_size == other.tooltip_size && tooltip_scale == other.tooltip_scale;
+        }
+    }
 
     /// <summary>
     /// Set to the last instance whose Awake ran; every static method works on it.
@@ -31,6 +54,9 @@
     private GameObject _bkg;
     private RectTransform _rt_original;
     private bool OPENED;
+    // The object the tooltip follows, null when there is none, and the layout it was placed for.
+    private GameObject _reference;
+    private Layout _placed_layout;
 
     void Awake()
     {
@@ -80,46 +106,54 @@
 
     /// <summary>
     /// Works in screen pixels, scaling sizes by the canvas scale factor, and returns true when the
-    /// tooltip goes below the reference with the up pointer.
+    /// tooltip goes below the reference with the up pointer. The box is kept on the screen.
     /// </summary>
     public bool SetupPosition(GameObject go)
     {
-        float factor = _canvas.scaleFactor;
+        return Place(ReadLayout(go));
+    }
+
+    private Layout ReadLayout(GameObject go)
+    {
         RectTransform rt_go = go.transform.GetComponent<RectTransform>();
-        Vector2 _go_size = new Vector2(rt_go.sizeDelta.x * rt_go.lossyScale.x, rt_go.sizeDelta.y * rt_go.lossyScale.y);
-        Vector2 go_pivot = go.transform.GetComponent<RectTransform>().pivot;
-        Vector2 _tooltip_size = this.transform.GetComponent<RectTransform>().sizeDelta;
+        Layout layout = new Layout();
+        layout.factor = _canvas.scaleFactor;
+        layout.screen_size = new Vector2(Screen.width, Screen.height);
+        layout.go_pos = go.transform.position;
+        layout.go_size = new Vector2(rt_go.sizeDelta.x * rt_go.lossyScale.x, rt_go.sizeDelta.y * rt_go.lossyScale.y);
+        layout.go_pivot = rt_go.pivot;
+        layout.tooltip_size = this.transform.GetComponent<RectTransform>().sizeDelta;
+        layout.tooltip_scale = this.transform.lossyScale;
+        return layout;
+    }
+
+    private bool Place(Layout layout)
+    {
+        float factor = layout.factor;
+        Vector2 _go_size = layout.go_size;
+        Vector2 go_pivot = layout.go_pivot;
+        Vector2 _tooltip_size = layout.tooltip_size;
         // X becomes the reference's horizontal center: with width 100, pivot x 0 and factor 1, a
         // reference at x 200 gives 250.
-        Vector3 tooltip_pos = go.transform.position;
+        Vector3 tooltip_pos = layout.go_pos;
         tooltip_pos.z = 0;
         
         // X
         tooltip_pos.x = tooltip_pos.x - _go_size.x * go_pivot.x * factor + _go_size.x * 0.5f * factor;
 
         // Y
-        float tooltip_y = tooltip_pos.y - _go_size.y * go_pivot.y * factor - _up.transform.GetComponent<RectTransform>().sizeDelta.y * factor;
-
-        bool up = true;
-        float new_y = _up_y;
-        Transform new_pointer = null;
-        // If placing below leaves less room than the tooltip's own height, it goes above the
-        // reference with the down pointer. Example: reference bottom 80, pointer height 20,
-        // tooltip height 150, factor 1 gives 60, which is below 150, so it flips.
-        if (tooltip_y < _tooltip_size.y * factor)
-        {
-            tooltip_y = tooltip_pos.y + _go_size.y * (1f - go_pivot.y) * factor + _tooltip_size.y * factor + _down.transform.GetComponent<RectTransform>().sizeDelta.y * factor;
-            up = false;
-            new_pointer = _down.transform;
-            new_y = _down_y;
-
-        } else {
-            new_pointer = _up.transform;
-        }
-
-        tooltip_pos.y = tooltip_y;
-        // The pointer keeps the unclamped x so it still aims at the reference. A center at 30 with
-        // width 100 pushes the tooltip to 50, while the pointer stays at 30.
+        // Both candidates are the y of the tooltip's top edge.
+        float tooltip_height = _tooltip_size.y * factor;
+        float below_y = tooltip_pos.y - _go_size.y * go_pivot.y * factor - _up.transform.GetComponent<RectTransform>().sizeDelta.y * factor;
+        float above_y = tooltip_pos.y + _go_size.y * (1f - go_pivot.y) * factor + tooltip_height + _down.transform.GetComponent<RectTransform>().sizeDelta.y * factor;
+
+        bool up = GoesBelow(below_y, above_y, tooltip_height, layout.screen_size.y);
+        RectTransform new_pointer = (up ? _up : _down).transform.GetComponent<RectTransform>();
+
+        // The upper limit comes last, so a tooltip taller than the screen still shows its top.
+        tooltip_pos.y = Mathf.Min(Mathf.Max(up ? below_y : above_y, tooltip_height), layout.screen_size.y);
+        // The pointer starts from the unclamped x so it still aims at the reference. A center at 30
+        // with width 100 pushes the tooltip to 50, while the pointer stays at 30.
         float pointe_pos_x = tooltip_pos.x;
         if (tooltip_pos.x - _tooltip_size.x * 0.5f * factor < 0)
         {
@@ -130,21 +164,58 @@
             tooltip_pos.x = Screen.width - _tooltip_size.x * 0.5f * factor;
         }
 
+        // It stops at the ends of the box, though. With a center at -30, width 100 and a pointer 20
+        // wide, the tooltip goes to 50 and the pointer to 10.
+        float pointer_reach = Mathf.Max(0f, (_tooltip_size.x - new_pointer.sizeDelta.x) * 0.5f * factor);
+        pointe_pos_x = Mathf.Clamp(pointe_pos_x, tooltip_pos.x - pointer_reach, tooltip_pos.x + pointer_reach);
+
         this.transform.position = tooltip_pos;
         Vector3 _pointer_pos = new_pointer.position;
         _pointer_pos.x = pointe_pos_x;
         new_pointer.position = _pointer_pos;
 
-        Vector2 p_pos = new_pointer.transform.GetComponent<RectTransform>().anchoredPosition;
+        Vector2 p_pos = new_pointer.anchoredPosition;
         // Re-attaches the pointer to the tooltip's current edge using the offset saved in Awake.
         if (up)
         {
-            p_pos.y = new_y + this.transform.GetComponent<RectTransform>().sizeDelta.y * 0.5f;
+            p_pos.y = _up_y + _tooltip_size.y * 0.5f;
         } else {
-            p_pos.y = new_y - this.transform.GetComponent<RectTransform>().sizeDelta.y * 0.5f;
+            p_pos.y = _down_y - _tooltip_size.y * 0.5f;
         }
-        new_pointer.transform.GetComponent<RectTransform>().anchoredPosition = p_pos;
+        new_pointer.anchoredPosition = p_pos;
         return up;
+    }
+
+    private static bool GoesBelow(float below_y, float above_y, float tooltip_height, float screen_height)
+    {
+        // Below is preferred. Example: reference bottom 80, pointer height 20, tooltip height 150,
+        // factor 1 gives 60, which is less than 150, so it does not fit there.
+        if (below_y >= tooltip_height)
+            return true;
+        if (above_y <= screen_height)
+            return false;
+
+        // Neither side fits, so the one with more free room is taken.
+        return below_y >= screen_height - (above_y - tooltip_height);
+    }
+
+    private void Attach(GameObject reference)
+    {
+        _reference = reference;
+        _placed_layout = ReadLayout(reference);
+        bool up = Place(_placed_layout);
+        _up.SetActive(up);
+        _down.SetActive(!up);
+    }
+
+    void LateUpdate()
+    {
+        // With the reference destroyed or hidden, the tooltip stays where it was last placed.
+        if (_reference == null || !_reference.activeInHierarchy)
+            return;
+
+        if (!ReadLayout(_reference).SameAs(_placed_layout))
+            Attach(_reference);
     }
 
     public static void Show(GameObject reference, ResponseTooltip p_res_func = null, GameObject content = null)
@@ -155,9 +226,7 @@
         s_current.response_tooltip = p_res_func;
         if (content != null)
             SetContent(content);
-        bool up = s_current.SetupPosition(reference);
-        s_current._up.SetActive(up);
-        s_current._down.SetActive(!up);
+        s_current.Attach(reference);
         s_current._anim.Play("UiToolTip_open");
         PinchZoom.ScrollEnabled(false);
         s_current.OPENED = true;
@@ -180,6 +249,8 @@
 
     public void EndClose()
     {
+        // Dropped before the callback, which may show the next tooltip on another reference.
+        _reference = null;
         if (response_tooltip != null)
             response_tooltip.Invoke(_str_response);
         _str_response = null;
@@ -208,6 +279,7 @@
         if (s_current == null)
             return;
 
+        s_current._reference = null;
         s_current.gameObject.SetActive(false);
         s_current.OPENED = false;
     }
